When a document is deleted or renamed in the local library folder, publishing never removes it from the server. The old copy stays online, still downloadable, and because the rewritten file list drops it, no later publish knows it is there. The publisher should be able, on request, to delete server files that no longer exist locally. It should report each removal so the upload window can show progress, and retry a failed removal on the next publish. Existing callers must keep today's behaviour unless they ask for removal.

Publish builds two case-insensitive dictionaries, one from the cloud list and one from the local folder, and walks only the local one. Every local file is uploaded or skipped. After the loop, failed uploads are put back to their cloud entry or taken out. The result is written as the new filelist.txt. A key that exists only in the cloud list is never looked at. It is not deleted from the server, and because localFiles never held it, it silently drops out of the rewritten list. From the next run on, nothing refers to that file at all. It stays on the FTP server for good, and the publisher has lost track of it.

So the gap is real and comes from the loop's shape: the set difference cloud minus local is never computed. I want Publish to optionally compute it and delete those files. Each successful deletion should be reported the same way uploads and skips are reported today.

I make it opt-in with a trailing parameter, bool removeDeleted = false. The upload window probably calls Publish with just the folder and the FTP base, so a default keeps that call compiling and keeps today's result. Deleting files on a server is not something an existing caller should start doing without asking. I considered always deleting and guarding with a confirmation box the way LoadCloudFileList shows one. That would put UI decisions inside the publisher and change behaviour for every caller. The parameter is the smaller step.

The stale set is computed right after both lists are loaded, as the cloud keys that localFiles does not contain. Because both dictionaries use OrdinalIgnoreCase, a file that only changed case locally, for example "Docs/A.pdf" against "docs/a.pdf", is not treated as stale, so it is never deleted and re-uploaded under itself. I keep the cloud's own spelling of the key for the delete URL, since the FTP server may well be case-sensitive, and the cloud spelling is the one that was uploaded.

Excluded names need a thought. BuildLocalFileList drops filelist.txt, ZenreRia.exe, desktop.ini and the temp and log patterns. The list that reaches the server is written from localFiles, so those names never appear in the cloud list either, and they can never land in the stale set. The list file itself is therefore safe from its own publisher.

The unreadable-list case matters more. When LoadCloudFileList fails, it shows its message box and returns whatever it parsed, possibly nothing. With an empty cloud list the stale set is empty, so nothing is deleted. That is the safe direction. I note it in the comment beside the loading step, next to the existing sentence about files counting as new.

Removal runs after the upload loop and after the failed-upload fix-up, just before UploadFileList. That way every upload has been tried before anything is taken away. A file whose delete fails is put back into localFiles with its cloud entry, because it is still on the server. The next publish then sees it as stale again and retries. This mirrors exactly how failed uploads keep their cloud entry today, so the written list keeps describing what is actually on the server. A successful delete simply leaves the key out of localFiles, and the new list no longer names it.

The delete itself goes in its own method beside UploadFile. It follows the same pattern: an FtpWebRequest with WebRequestMethods.Ftp.DeleteFile, the shared credentials and passive mode, and a disposed response. Any exception is logged to the console and returns false. One reply gets special treatment. If the server answers 550, FtpStatusCode.ActionNotTakenFileUnavailable, the file is already gone, perhaps removed by hand. Keeping the entry would make every future publish fail on it forever, so I treat that as removed. The risk is that some servers also use 550 for a permission problem. In that case the entry drops out of the list and the file stays, which is no worse than what every publish does today. Folders emptied by deletions are left in place. Removing directories would need its own existence checks and is a separate decision.

For progress, I add a static event evn_TriggerDeletedCount, raised once per removed file, and a Class_References.Up_stale_count total. The total is set alongside Up_cloud_count and Up_local_count before anything runs. With removeDeleted false the stale list is empty, so the count is 0. The existing events are invoked without a null check, which throws if nobody subscribed. The upload window probably does not subscribe to the new event yet, so I raise it with ?.Invoke. That form already appears in the file's registry read. The contract of evn_TriggerFileCount, once per local file, stays true because deletions never raise it.

A worked example. The cloud list holds "docs/a.pdf|2024-01-01T10:00:00|100" and "docs/old.pdf|2024-01-01T10:00:00|50". The local folder holds only Docs\A.pdf with the same size and time. Under the present lines, a.pdf is skipped. old.pdf is never visited, so the new list contains only "Docs/A.pdf", and old.pdf stays on the server unlisted. Under the new lines with removeDeleted left false, the outcome is identical and Up_stale_count is 0.

With removeDeleted true, the stale list is ["docs/old.pdf"] and Up_stale_count is 1. After the uploads, a DELE goes to ftpBase + "/docs/old.pdf". On success the event fires once and the list holds only "Docs/A.pdf". If the delete fails with a timeout, the list keeps "docs/old.pdf" with its original date and size 50, and the next publish tries again.

A second case: the local folder holds Docs\New.pdf and nothing else, and the list download fails. The cloud dictionary is empty, the stale list is empty, and New.pdf is uploaded as today. Nothing is deleted, even with removal requested.

The class header comment describes what Publish does, so I extend its summary sentence to mention the optional removal. Nothing else in the file changes meaning. The comment inside the failed-upload loop still holds as written, and the removal loop carries its own comment about the retry.

For tests, BuildLocalFileList is already exercised directly. The removal path needs an FTP server, so a unit test there would need a fake endpoint. What should be pinned down is this. With removeDeleted false, the written list and the server contents match today's behaviour. With it true, a cloud-only key is deleted and absent from the list. A failed delete leaves the key with its cloud date and size. A case-only difference between local and cloud keys deletes nothing. The two-argument call must also keep compiling, which the optional parameter guarantees.

@@ -1,8 +1,9 @@
 /*
  * Publishes a local document folder to an FTP server and runs the main window of a WPF tool that
  * updates itself. SmartPublisher.Publish compares every local file with a cloud list of path,
- * timestamp and size. It uploads only files that are new or changed, then uploads a rewritten list
- * so the next run compares against what actually reached the server. MainWindow keeps one instance
+ * timestamp and size. It uploads only files that are new or changed, optionally deletes server files
+ * that no longer exist locally, then uploads a rewritten list so the next run compares against what
+ * actually reached the server. MainWindow keeps one instance
  * running, restores its saved size and state from the registry, checks a remote version file, and
  * moves between pages through static events those pages raise. MyDialog offers the update and
  * stores the check-for-updates choice, which MainWindow reads at its next start.
@@ -46,18 +47,37 @@
         public static event EventHandler evn_TriggerFileCount;
         public static event EventHandler evn_TriggerUploadCount;
         public static event EventHandler evn_TriggerSkippedCount;
+        /// <summary>
+        /// Raised once per server file that Publish removes because it no longer exists locally.
+        /// This happens only when removal is requested, after all uploads, so a listener can show
+        /// progress as done out of Class_References.Up_stale_count.
+        /// </summary>
+        public static event EventHandler evn_TriggerDeletedCount;
         public static event EventHandler evn_CloseUpload;
         //--------------------------------
-        public static void Publish(string localFolder, string ftpBase)
+        /// <summary>
+        /// When removeDeleted is true, every file in the cloud list that has no local counterpart
+        /// is deleted from the server after the uploads. Left at false, such files stay on the
+        /// server and drop out of the new list, as before.
+        /// </summary>
+        public static void Publish(string localFolder, string ftpBase, bool removeDeleted = false)
         {
             // The cloud list is loaded first. If it cannot be read, it is empty or partial, and
-            // every file it lacks counts as new and is uploaded.
+            // every file it lacks counts as new and is uploaded. Nothing is removed for files it
+            // lacks either.
             var cloudFiles = LoadCloudFileList();
             var localFiles = BuildLocalFileList(localFolder);
+            // Keys the cloud list holds but the local folder lacks. Both dictionaries ignore case,
+            // so a file that only changed case is not counted here. The cloud's own spelling is
+            // kept because the server may be case-sensitive.
+            var stale = removeDeleted
+                ? cloudFiles.Keys.Where(k => !localFiles.ContainsKey(k)).ToList()
+                : new List<string>();
             // These counts are stored before the loop so listeners of the events below can use
             // them as totals.
             Class_References.Up_cloud_count = cloudFiles.Count;
             Class_References.Up_local_count = localFiles.Count;
+            Class_References.Up_stale_count = stale.Count;
             var failed = new List<string>();
            
             foreach (var entry in localFiles)
@@ -139,6 +159,21 @@
                 }
             }
 
+            // Removal runs after every upload has been tried. A file whose delete fails keeps its
+            // cloud entry, because it is still on the server, and the next publish tries again.
+            foreach (string relative in stale)
+            {
+                Console.WriteLine("Removing: " + relative);
+                if (DeleteFtpFile(ftpBase + "/" + relative))
+                {
+                    evn_TriggerDeletedCount?.Invoke();
+                }
+                else
+                {
+                    localFiles[relative] = cloudFiles[relative];
+                }
+            }
+
             // always upload updated file list
             UploadFileList(localFolder, localFiles, ftpBase);
          
@@ -341,6 +376,44 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Upload Error");
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes one file from the server. A 550 reply means there is nothing to delete, so the
+        /// file counts as removed; any other exception is logged to the console and returns false.
+        /// Folders left empty are not removed.
+        /// </summary>
+        static bool DeleteFtpFile(string ftpUrl)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                request.Credentials = new NetworkCredential(ftpUser, ftpPass);
+                request.UsePassive = true;
+
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+                if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    Console.WriteLine("Already missing: " + ftpUrl);
+                    return true;
+                }
+                Console.WriteLine("Delete Error");
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Delete Error");
                 Console.WriteLine(ex.ToString());
                 return false;
             }
@@ -391,6 +464,7 @@
         public static string BackupPath { get; set; }
         public static int Up_local_count { get; set; }
         public static int Up_cloud_count { get; set; }
+        public static int Up_stale_count { get; set; }
         public static int down_local_count { get; set; }
         public static int down_cloud_count { get; set; }
 
